Turning bytes into assistant messages is spelled out in full for every command, on both the request and the response side. State that step once, so a change to how payloads are read cannot miss a command. Results for every command and payload must stay the same.

Both getProtoBufRequestFrom and getProtoBufResponseFrom pick a message type from cmd, and every case then writes out the same expression: Serializer.Deserialize over a new System.IO.MemoryStream built from bytes. Only the type argument differs, yet the expression appears twelve times across the two switches. Anyone who wants to alter how a payload is read has to repeat the alteration in each case, and one missed case would leave a single command behaving differently from the rest.

I want the type choice to stay in the switches and the reading to live in one private generic method, parseFrom, which both of them call. A tempting shortcut is one stream local created ahead of each switch, but that changes an edge case. Today a null bytes array with a cmd outside the six reaches default without building any stream; with an early local the MemoryStream constructor would throw first. Building the stream inside the helper keeps it tied to a matched case. Choosing the type at runtime instead of through a type argument would shrink the switches further, but it swaps the deserialization call itself, which is more than this needs.

Take ASSISTANT_ACTIVATE with an empty array. The present request line deserializes an empty stream and returns a default AssistantActivateProtoBufRequest; through parseFrom the same call runs with the same type and gives the same object. Take ASSISTANT_LEVELUP with null on the response side. At present the MemoryStream constructor throws inside the try and the caller ends up with null. With the helper the constructor throws one frame deeper, still inside that try, so the result is again null. The only trace is an extra frame in the exception's stack.

The helper must not catch anything itself, so that failures keep reaching the callers' handling. The header comment says every method repeats the command-to-type table, which the helper does not, so it should speak of public methods. A test should pin each of the six commands to its exact request and response type, plus the null result for null bytes and for an unrelated cmd.

@@ -3,7 +3,7 @@
  * regProtoRpcCmdHelperMap registers this helper under each command. Callers then use
  * getCmdFromRequest to find a message's command, getProtoBufRequestFrom and
  * getProtoBufResponseFrom to parse bytes, and newProtoBufRPCRequest and newProtoBufRPCResponse to
- * create empty messages. Every method repeats the same command-to-type table, so adding or
+ * create empty messages. Every public method repeats the same command-to-type table, so adding or
  * changing a command means editing all six methods together.
  */
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -66,17 +66,17 @@
 				case TProto_Cmd.ASSISTANT_GETASSISANTINFO:
 					// An empty array is a valid protobuf message and yields a default request with
 					// every field unset.
-					return Serializer.Deserialize<AssistantGetAssisantInfoProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantGetAssisantInfoProtoBufRequest>(bytes);
 				case TProto_Cmd.ASSISTANT_ACTIVATE:
-					return Serializer.Deserialize<AssistantActivateProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantActivateProtoBufRequest>(bytes);
 				case TProto_Cmd.ASSISTANT_LEVELUP:
-					return Serializer.Deserialize<AssistantLevelUpProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantLevelUpProtoBufRequest>(bytes);
 				case TProto_Cmd.ASSISTANT_STARUP:
-					return Serializer.Deserialize<AssistantStarUpProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantStarUpProtoBufRequest>(bytes);
 				case TProto_Cmd.ASSISTANT_REBIRTH:
-					return Serializer.Deserialize<AssistantRebirthProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantRebirthProtoBufRequest>(bytes);
 				case TProto_Cmd.ASSISTANT_CHOOSEASSISTANT:
-					return Serializer.Deserialize<AssistantChooseAssistantProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantChooseAssistantProtoBufRequest>(bytes);
 				default:
 					break;
 				}
@@ -88,6 +88,11 @@
 
 			return null;
 		}
+		// Throws on null or malformed bytes; the callers handle the exception.
+		private static T parseFrom<T>(byte[] bytes)
+		{
+			return Serializer.Deserialize<T>(new System.IO.MemoryStream(bytes));
+		}
 		/// <summary>
 		/// Mirrors getProtoBufRequestFrom for the reply types, with the same null result on a
 		/// failed parse or an unknown cmd.
@@ -99,17 +104,17 @@
 				switch(cmd)
 				{
 				case TProto_Cmd.ASSISTANT_GETASSISANTINFO:
-					return Serializer.Deserialize<AssistantGetAssisantInfoProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantGetAssisantInfoProtoBufResponse>(bytes);
 				case TProto_Cmd.ASSISTANT_ACTIVATE:
-					return Serializer.Deserialize<AssistantActivateProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantActivateProtoBufResponse>(bytes);
 				case TProto_Cmd.ASSISTANT_LEVELUP:
-					return Serializer.Deserialize<AssistantLevelUpProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantLevelUpProtoBufResponse>(bytes);
 				case TProto_Cmd.ASSISTANT_STARUP:
-					return Serializer.Deserialize<AssistantStarUpProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantStarUpProtoBufResponse>(bytes);
 				case TProto_Cmd.ASSISTANT_REBIRTH:
-					return Serializer.Deserialize<AssistantRebirthProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantRebirthProtoBufResponse>(bytes);
 				case TProto_Cmd.ASSISTANT_CHOOSEASSISTANT:
-					return Serializer.Deserialize<AssistantChooseAssistantProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return parseFrom<AssistantChooseAssistantProtoBufResponse>(bytes);
 				default:
 					break;
 				}
